If the script that applies queued symlinks and deletions cannot enter the target directory, it stops and none of them happen, yet the sync gives no warning for any of them. Warn about every skipped symlink and deletion, so users know the remote tree is out of date.

The script first echoes its marker and then does a cd into `settings.Path`, followed by `|| exit 1`. If that cd fails, the shell leaves before any later command runs. On the reading side, a warning is raised only for a line that starts with "cmdfail:" and carries a valid action index. The early exit prints no such line, so an abandoned script looks the same as one where every command worked.

I want the failing cd to print a line of its own before it exits, and the reader to turn that line into one warning per symlink or deletion. Letting the script carry on after a failed cd is not an option, because relative deletions would then run in whatever directory the shell started in. Reusing "cmdfail:" with some index does not fit either, since that form names exactly one action and here all of them are lost. A separate word, "cdfail", keeps the existing format and its handling as they are. The braces around the echo and the exit keep both in the current shell, so exit still ends the script, which parentheses would not do.

Take a path of /srv/app with two actions, a `DeleteTargetFile` for old.txt at index 0 and a `CreateRemoteSymlink` at index 1. If the cd fails today, no "cmdfail:" line appears and no warning is raised. With the new lines the script prints cdfail, and both actions get a warning built from their own type and `fullPath`, with -1 as the last argument, as a single failure does. If the cd works and only the deletion fails, the output holds cmdfail:0 and still gives one warning.

Directory and file actions are left out of the new warnings, because the early exit says nothing about whether they were transferred. A test should feed output containing cdfail for a mixed action list and expect warnings for the symlinks and deletions only, in list order. It should also check that the generated cd line still ends the script on failure. How `RunScript` treats a non-zero exit status still has to be checked; the status itself stays 1.

@@ -122,6 +122,16 @@
                     // list are dropped.
                     if (s.StartsWith("cmdfail:") && Int32.TryParse(s.Substring(8), out index) && index >= 0 && index < actions.Count)
                         this.logger?.OnWarning(new SyncWarningEventArgs { Warning = new SyncWarning(SyncSession.MapWarning(actions[index].type), actions[index].fullPath, -1) });
+                    else if (s == "cdfail")
+                    {
+                        // The script could not enter the target directory and stopped there, so
+                        // none of the queued symlinks and deletions were carried out.
+                        foreach (SyncItem skipped in actions)
+                        {
+                            if (skipped.type == SyncQueue.ActionType.CreateRemoteSymlink || skipped.type == SyncQueue.ActionType.DeleteTargetFile)
+                                this.logger?.OnWarning(new SyncWarningEventArgs { Warning = new SyncWarning(SyncSession.MapWarning(skipped.type), skipped.fullPath, -1) });
+                        }
+                    }
                 }
             }
         }
@@ -167,7 +177,9 @@
             // The random marker is echoed first so SendFiles can find where the script's own
             // output begins.
             writer.WriteLine("echo " + e);
-            writer.WriteLine("cd \"" + EscapeForShell(this.settings.Path) + "\" || exit 1");
+            // Without the target directory the relative paths below would hit the wrong place, so
+            // the script stops here. "cdfail" tells SendFiles that every command was skipped.
+            writer.WriteLine("cd \"" + EscapeForShell(this.settings.Path) + "\" || { echo \"cdfail\"; exit 1; }");
             for (int i = 0; i < actions.Count; i++)
             {
                 SyncItem queuedAction = actions[i];
